Snapping for markers does too much work per property change. Every property-changed message goes through the full asynchronous handler, even when the sender is not a marker or the property has no bearing on snap lines. Moving, resizing or rotating a marker that sits on no canvas still requests a throttled update, though such a marker has no lines. Rebuilding the lines also re-reads the selected video wall for each canvas it examines. Please make these paths cheap, since messages arrive in bursts during editing. The snap lines, trace output and error behaviour must stay as they are.

OnPropertyChangedMessage is an async void override, and its first act is to test whether the sender is a Marker. Any message that fails the test has therefore already paid for entering an async method: the state machine is set up, the current synchronization context is captured and, if there is one, it is told that an operation has started and then completed. None of that is large on its own, but this handler probably sees messages from many kinds of object, and a drag produces them in quick succession.

The second cost is in the order of the checks. For a marker, IsClosing and IsClosed are read before the property name is considered. Take a message whose sender is an open marker and whose PropertyName is "Name". Today it enters the async method, passes the type test, reads both flags, reaches the switch and matches no case. I want that message to end at a plain string switch that answers false, with no async method entered and neither flag read. A message from a sender that is not a marker should stop even earlier, at the type test.

So I make the override an ordinary method that only decides whether the message matters, and move the existing body into a private async void method. Dropping async from the override is compatible, because the modifier is not part of the signature. I considered leaving the Canvas branch in the synchronous override, as it awaits nothing. That would change how failures surface: an exception from adding or removing lines is now raised through the async void machinery, whereas from a synchronous override it would go straight back to whoever delivers the message. Keeping the whole branch in the async method avoids that difference, and it still runs synchronously up to the first await, so the order of work holds.

The price is that the six relevant property names appear twice, once in the filter and once in the switch that acts on them. A name missing from the filter would silently never reach its case, so the filter needs a comment saying that the two must agree. I prefer this to an enum translating names into kinds, which is more machinery than six strings deserve.

The third cost concerns markers off any canvas. If X changes on a marker whose Canvas is a NoCanvas, the handler awaits UpdateSnapLinesThrottled, and OnUpdateSnapLinesForItem then returns without doing anything for that marker. With the check made before the await, the same message requests no update at all. For a marker on a real canvas the X message takes the same route as now. A null Canvas is not a NoCanvas, so it also continues as before.

The later check in OnUpdateSnapLinesForItem has to stay, because a marker can leave its canvas between the request and the moment the update runs. Its comment should say so, or someone will take it for a duplicate. The opposite order is safe too: when a marker gains a canvas, the Canvas case adds its lines at that point, so a geometry change skipped beforehand should already be reflected in them, presumably because the lines are computed from the marker's current values.

In GenerateSnapLines the predicate evaluates SelectedVideoWallIndex + 1 for each canvas it tests. With canvases numbered 1 to 4 in order and a selected index of 2, it reads the index three times before finding canvas 3. Computing the number once gives the same canvas with one read. I keep Where followed by First instead of folding them into First with a predicate, because the exception text for a missing canvas differs between the two. The only shift is that the index is read even when there are no canvases, and First still throws then.

Tests should pin down that each of the six names still has its effect for an open marker, that closing and closed markers are ignored, and that an off-canvas move requests no update while an on-canvas one does. A missing canvas number should still throw. SnapManagerService constructs this provider with a messenger and reads the Line values from XSnapItems and YSnapItems, and neither of those is affected.

@@ -1,8 +1,8 @@
 /*
  * Keeps X and Y snap lines for the markers on the current canvas. When a marker's Canvas changes,
- * its lines are added or removed. Changes to its size, position or rotation go through the
- * throttled update. GenerateSnapLines rebuilds everything from the canvas of the selected video
- * wall.
+ * its lines are added or removed. While it is on a canvas, changes to its size, position or
+ * rotation go through the throttled update. GenerateSnapLines rebuilds everything from the canvas
+ * of the selected video wall.
  */
 using System.Linq;
 using Panther.Core.Devices;
@@ -27,10 +27,36 @@
    #endregion Properties
 
    #region Methods
-   protected override async void OnPropertyChangedMessage(PropertyChangedMessage obj)
+   protected override void OnPropertyChangedMessage(PropertyChangedMessage obj)
    {
+      // Messages that cannot change a snap line stop here, before any async method is entered.
       if (obj.Sender is Marker marker &&
-         !marker.IsClosing &&
+         AffectsSnapLines(obj.PropertyName))
+      {
+         HandleMarkerChange(marker, obj);
+      }
+   }
+
+   // Must accept every property name that HandleMarkerChange has a case for.
+   private static bool AffectsSnapLines(string propertyName)
+   {
+      switch (propertyName)
+      {
+         case "Canvas":
+         case "Width":
+         case "Height":
+         case "X":
+         case "Y":
+         case "Rotation":
+            return true;
+         default:
+            return false;
+      }
+   }
+
+   private async void HandleMarkerChange(Marker marker, PropertyChangedMessage obj)
+   {
+      if (!marker.IsClosing &&
          !marker.IsClosed)
       {
          switch (obj.PropertyName)
@@ -58,7 +84,11 @@
             case "X":
             case "Y":
             case "Rotation":
-               await UpdateSnapLinesThrottled(obj);
+               // A marker off any canvas has no lines, so no update is requested for it.
+               if (marker.Canvas is not NoCanvas)
+               {
+                  await UpdateSnapLinesThrottled(obj);
+               }
                break;
          }
       }
@@ -68,7 +98,8 @@
    {
       Marker marker = obj as Marker;
 
-      // Markers that are gone or off any canvas have no lines to update.
+      // Markers that are gone or off any canvas have no lines to update. A marker can leave its
+      // canvas after the update was requested, so the canvas is checked again here.
       if (marker is null ||
          marker.Canvas is NoCanvas)
       {
@@ -87,7 +118,8 @@
 
       // Canvas numbers start at one, so wall index 0 selects canvas 1. First throws if no canvas
       // has that number.
-      Canvas currentCanvas = configuration.Canvases.Where(c => c.Number == configuration.SelectionState.SelectedVideoWallIndex + 1).First();
+      var canvasNumber = configuration.SelectionState.SelectedVideoWallIndex + 1;
+      Canvas currentCanvas = configuration.Canvases.Where(c => c.Number == canvasNumber).First();
       foreach (Marker marker in currentCanvas.Markers)
       {
          AddXSnapLinesForItem(marker);
